NumberControl takes MinimunConstant and MaximunConstant but never says whether the constant in its NumberInfo actually lies between them. A value loaded from elsewhere, or left behind when a limit is tightened, can break the limits without the host or a template being able to tell.

Offer a read-only, bindable IsConstantOutOfRange that stays current as the number, its type or either limit changes, and is only true while the number is a constant. Also offer BringConstantIntoRange, which moves such a constant to the nearest limit on request and reports whether it now fits. Nothing may alter the number unasked.

The control declares its two limits as plain dependency properties. MinimunConstant is registered with a default of Double.MinValue and MaximunConstant with Double.MaxValue, and neither registration carries a change callback. The control therefore stores a limit and passes it one way to the constant editor, but does nothing else of its own when one moves. No property says how the edited number relates to the limits.

That matters because the number does not have to come from the keyboard. NumberInfo is handed in by whoever hosts the control, and the limits are set separately. WordConditionBox, for instance, binds NumberInfo, DataType and both limits on each of its two NumberControl instances. A number that was fine under one pair of limits can easily be wrong under the next. The constant editor probably restricts what a user types or spins, but whether it also corrects a value that arrives through its binding still has to be checked, and even a corrected display would not prove that the stored number is right.

Take a concrete case. NumberInfo is a constant of 500 and MaximunConstant goes from its default to 100. Under the present registration the new maximum is stored and passed on to the constant editor, and that is the end of it; a host that wants to warn the user has to repeat the comparison itself and remember to redo it after each change. With the new callback the same assignment re-evaluates the state, 500 is greater than 100, and IsConstantOutOfRange becomes true. Calling BringConstantIntoRange then writes 100 and returns true.

I want the answer as a read-only dependency property and not as a method to poll. A template trigger can react to it, a host can bind to it, and nobody outside can set it to something untrue, because only the private key can write it. It starts out false, which is the right answer for a control that has no number yet.

The control needs to hear about four inputs: the type, the constant and the two limits. The limits are its own properties, so the callback on their metadata is enough, and their defaults stay exactly as they are. The type and the constant live inside NumberInfo. I could read them from that object in a callback on the NumberInfo property, but that would miss a later change inside the same object, such as the user picking another type. Subscribing to the object by hand would mean attaching and detaching a handler on every replacement.

Binding is the simpler tool. Two private dependency properties, one for the type and one for the constant, follow NumberInfo.Type and NumberInfo.Constant with the control itself as source. The binding engine then handles a replaced NumberInfo and a changed member alike, as far as NumberInfo announces its changes. Both properties are nullable with a null default, so a missing NumberInfo gives null and not a misleading zero. That distinction counts: with a minimum of 10, a zero standing in for "no number" would be reported as a violation.

These bindings belong in an instance constructor, not with the wiring of the template parts. The answer depends on the number and the limits only, so it should be right before a template is applied and with a template that lacks the constant editor. A new template does not disturb them either. I keep them out of design mode, in line with the header's statement about where the parts are bound; in the designer the property simply stays false.

The type decides whether the limits apply at all. They constrain a constant, so a NumberInfo set to a variable is never reported, even if an old constant of 500 is still stored beside the address. If the user then switches the type back to constant, the type property changes, the check runs again and the 500 is reported at once. That is the moment at which it starts to matter.

The comparison itself is inclusive at both ends: with limits of 0 and 100, both 0 and 100 fit, and 100.5 does not. I write it as a positive test, at least the minimum and at most the maximum, and negate the result. That way NaN, which fails every comparison, comes out as out of range instead of slipping through. With the default limits every finite double fits, so a host that never sets them sees the property stay false for ordinary numbers.

I do not want the control to clamp on its own. Doing so from the callback looks convenient, but limits usually arrive one at a time. Moving from the range 0 to 100 to the range 200 to 300 with a constant of 250 in a new NumberInfo passes through intermediate combinations, and an automatic correction at the wrong moment would destroy the 250 for good. It would also change saved numbers merely because a screen was opened. So the correction is a separate method that the host calls when it has decided to.

BringConstantIntoRange returns true immediately if nothing is wrong, which covers a variable and a missing number too. Otherwise it picks the minimum for a constant below it and the maximum for one above. There are two cases it cannot settle. If the minimum is not at or below the maximum, for example 100 and 50, no value fits and picking either limit would be arbitrary. If the constant is NaN there is no nearest limit. In both it leaves the number alone and returns false. Writing the limits test as a negated less-or-equal also catches a limit that is itself NaN.

The write goes through the private constant property, whose binding is two-way with an immediate source update. Setting a local value on such a property keeps the binding and passes the value on to NumberInfo.Constant, so any editor bound to the same path should follow as it does for any other change. The method answers from the property afterwards, so if the limit it has just written does not settle the matter, the caller hears about it. How NumberInfo behaves if it refuses a value still has to be checked.

One side effect is worth knowing. When a host swaps one NumberInfo for another, the type and the constant reach the control one after the other, so IsConstantOutOfRange can flip for an instant between the two updates. Everything happens within the same assignment, and the last update always computes from both current values, so the final state is right. For triggers and bindings that is harmless. It is also why I do not add an event, since a handler that opened a message on such a flicker would be wrong.

Tests should create the control on an STA thread and need no template. They should pin down 500 against a maximum of 100 being reported and then brought to 100, values exactly on each limit being accepted, a tightened limit being noticed without touching NumberInfo, and a variable with a stored 500 staying quiet until its type becomes constant. They should also cover a null NumberInfo, reversed limits leaving the number untouched with a false result, and the number staying at 500 for as long as nobody calls the method. UpdateValidSpinDirection keeps its present body, so the existing calls to it behave as before.

@@ -5,6 +5,10 @@
  * and the limits here rather than on the parts. The type drop-down writes NumberInfo.Type, and the
  * visibility of both the constant editor and the variable panel follows that value. Locate lets
  * the locating service find the variable selector once the view has loaded.
+ *
+ * IsConstantOutOfRange tells hosts and templates whether a constant breaks the limits. It is worked
+ * out from NumberInfo and the limits alone, so it does not depend on the template. The control
+ * never corrects the number by itself; a host asks for that through BringConstantIntoRange.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +74,10 @@
         /// unbounded until they are set.
         /// </summary>
         public static readonly DependencyProperty MinimunConstantProperty = DependencyProperty.Register(
-            "MinimunConstant", typeof(double), typeof(NumberControl), new PropertyMetadata(Double.MinValue));
+            "MinimunConstant", typeof(double), typeof(NumberControl), new PropertyMetadata(Double.MinValue, OnConstantRangeInputChanged));
 
         public static readonly DependencyProperty MaximunConstantProperty = DependencyProperty.Register(
-            "MaximunConstant", typeof(double), typeof(NumberControl), new PropertyMetadata(Double.MaxValue));
+            "MaximunConstant", typeof(double), typeof(NumberControl), new PropertyMetadata(Double.MaxValue, OnConstantRangeInputChanged));
 
         /// <summary>
         /// Passed one way to the constant editor's DefaultValue; defaults to 0.
@@ -101,6 +105,31 @@
         public static readonly DependencyProperty IsCheckRuleProperty = DependencyProperty.Register(
             "IsCheckRule", typeof(bool), typeof(NumberControl), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Key for the read-only IsConstantOutOfRange; only UpdateIsConstantOutOfRange writes it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsConstantOutOfRangePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsConstantOutOfRange", typeof(bool), typeof(NumberControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while NumberInfo holds a constant that lies outside the limits.
+        /// </summary>
+        public static readonly DependencyProperty IsConstantOutOfRangeProperty = IsConstantOutOfRangePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Follows NumberInfo.Type, so a change inside the same NumberInfo is noticed as well; null
+        /// while there is no NumberInfo.
+        /// </summary>
+        private static readonly DependencyProperty WatchedTypeProperty = DependencyProperty.Register(
+            "WatchedType", typeof(NumberType?), typeof(NumberControl), new PropertyMetadata(null, OnConstantRangeInputChanged));
+
+        /// <summary>
+        /// Follows NumberInfo.Constant in the same way; bound two-way, so BringConstantIntoRange
+        /// can write a corrected constant through it.
+        /// </summary>
+        private static readonly DependencyProperty WatchedConstantProperty = DependencyProperty.Register(
+            "WatchedConstant", typeof(double?), typeof(NumberControl), new PropertyMetadata(null, OnConstantRangeInputChanged));
+
         #endregion Fields
 
         #region Properties
@@ -159,6 +188,15 @@
             set { SetValue(IsCheckRuleProperty, value); }
         }
 
+        /// <summary>
+        /// Whether NumberInfo holds a constant outside MinimunConstant and MaximunConstant. Both
+        /// limits count as inside; a variable or a missing NumberInfo is never out of range.
+        /// </summary>
+        public bool IsConstantOutOfRange
+        {
+            get { return (bool)GetValue(IsConstantOutOfRangeProperty); }
+        }
+
         #endregion Properties
 
         #region Construction
@@ -166,6 +204,22 @@
         static NumberControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NumberControl), new FrameworkPropertyMetadata(typeof(NumberControl)));
+        }
+
+        public NumberControl()
+        {
+            // Bound here rather than in Bind: the range check needs no template part, so it has to
+            // work before a template is applied and must not be rebound with each new template.
+            if (!DesignerProperties.GetIsInDesignMode(this))
+            {
+                BindingOperations.SetBinding(this, WatchedTypeProperty, new Binding("NumberInfo.Type") { Source = this, Mode = BindingMode.OneWay });
+                BindingOperations.SetBinding(this, WatchedConstantProperty, new Binding("NumberInfo.Constant")
+                {
+                    Source = this,
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                });
+            }
         }
 
         #endregion Construction
@@ -250,6 +304,61 @@
             _Constant.UpdateValidSpinDirection();
         }
 
+        /// <summary>
+        /// Moves a constant that breaks the limits to the nearest one and writes it to NumberInfo.
+        /// Does nothing if IsConstantOutOfRange is false.
+        /// </summary>
+        /// <returns>
+        /// True if nothing is out of range afterwards; false if no constant can be chosen, because
+        /// the limits are reversed or the constant is not a number.
+        /// </returns>
+        public bool BringConstantIntoRange()
+        {
+            if (!IsConstantOutOfRange)
+            {
+                return true;
+            }
+
+            double minimum = MinimunConstant;
+            double maximum = MaximunConstant;
+            // Out of range implies that there is a constant, so the value is never null here.
+            double constant = ((double?)GetValue(WatchedConstantProperty)).Value;
+
+            // Negated, so that a limit that is NaN is turned away together with reversed limits.
+            if (!(minimum <= maximum) || Double.IsNaN(constant))
+            {
+                return false;
+            }
+
+            // The two-way binding stays in place and carries the value on to NumberInfo.Constant.
+            SetValue(WatchedConstantProperty, constant < minimum ? minimum : maximum);
+            return !IsConstantOutOfRange;
+        }
+
+        /// <summary>
+        /// Shared by everything the range check depends on: type, constant and both limits.
+        /// </summary>
+        private static void OnConstantRangeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NumberControl)d).UpdateIsConstantOutOfRange();
+        }
+
+        private void UpdateIsConstantOutOfRange()
+        {
+            var type = (NumberType?)GetValue(WatchedTypeProperty);
+            var constant = (double?)GetValue(WatchedConstantProperty);
+
+            // A constant stored beside a variable address is not in use, so it is not reported.
+            bool isOutOfRange = type == NumberType.Constant && constant.HasValue && !IsWithinLimits(constant.Value);
+            SetValue(IsConstantOutOfRangePropertyKey, isOutOfRange);
+        }
+
+        private bool IsWithinLimits(double constant)
+        {
+            // NaN fails both comparisons and therefore counts as outside.
+            return constant >= MinimunConstant && constant <= MaximunConstant;
+        }
+
         #endregion Methods
 
         #region ILocator Members
